The three exceptions for a test script that cannot be installed, uninstalled or exported each keep their own copy of the same data: the affected script's information, how it is stored, and the property that returns it. Any change to how that information is held or documented has to be made three times, and a handler that only wants to know which script failed must deal with three unrelated types. Keep that data in one place, behind one common type that handlers can use. Existing constructors, properties, messages and inheritance from TestRepositoryException must keep working for current callers.

CannotInstallTestScriptException, CannotUninstallTestScriptException and CannotExportTestScriptException all derive directly from TestRepositoryException, and each declares its own private _testScriptInformation field. Each has two constructors that assign it and a TestScriptInformation property whose getter does nothing but return it. The export variant adds a target file on top; otherwise the three carry the same state in the same way.

The cost is small per class but real. The reason for keeping the script information is explained in only one of the six constructors, the first one of the install exception, where a comment says that the message alone may not name the script. The same reasoning applies to uninstalling and exporting, yet a reader of those classes does not find it. A handler that wants the affected script also has no shared type to ask: the closest common ancestor is TestRepositoryException, and the property is declared separately on each of the three classes below it.

I want an abstract class between TestRepositoryException and the three, which I call TestScriptOperationException. It holds the field, the two assignments and the property. The install exception already has exactly the body this class needs, comment included, so the simplest route is to let that body become the shared one and to give CannotInstallTestScriptException a thin declaration of its own, with two constructors that only forward their arguments. The uninstall exception then shrinks to the same shape.

Chaining the constructors inside each class with this(...) is the obvious smaller step, but I reject it for two reasons. It would leave three fields and three properties in place, so the main duplication would survive. It would also send the constructor without an inner exception through the base constructor that takes one, with null as the value. That is probably harmless, but it depends on what TestRepositoryException does with a null inner exception, and I have no need to rely on that. With two protected constructors in the shared class, each public constructor still ends at the same TestRepositoryException constructor as today.

An interface exposing TestScriptInformation would give handlers a common type, but each class would still have to store the value and implement the getter, so it solves only half of the problem. Folding the three exceptions into one class with an operation flag would remove more code, but it would break code that throws or catches the specific types. A base class is the option that shares the storage and keeps the names.

Accessibility follows from the language: a public class cannot derive from a less accessible one, so the shared class is public. I make it abstract and its constructors protected, because a failure should still be thrown as the specific operation that failed. It carries the ReleasedClass attribute, as the three exceptions do, since it becomes part of the same public surface. The comment about keeping the script information moves with the code, so I reword it to speak of the affected script and no longer of a failed install only.

The file system script repository already throws these types in several ways, and every one of those calls has to compile unchanged. It passes a message and script information, a message with an inner exception and script information, and for export a target file as the last argument. For a read-only repository it passes an explicitly typed null as the script information. The public signatures and parameter order stay exactly as they are, so overload resolution on the three classes gives the same answer as before.

Take that read-only case with the message "Repository is read-only" and a null ITestScriptInformation. Under the present lines CannotInstallTestScriptException hands the message to TestRepositoryException, stores null, and TestScriptInformation returns null. Under the new lines the message and the null go to TestScriptOperationException, which hands the message to the same one-argument constructor and stores the null, and the inherited property returns null. Null therefore remains a legal value, and I add no check against it.

Take an export failure with the message "Cannot export", an IOException, some script information and the path "C:\out\a.zip". Today the constructor passes the message and the IOException to the base and sets both _testScriptInformation and _stTargetFile. Afterwards it passes the message, the IOException and the script information to the shared class and sets only _stTargetFile itself. A handler reads the same script information, the same path and the same inner exception. The target file stays in the export exception because the other two have no such value.

Three things differ for an observer. The direct base type of the three exceptions is the new class, TestScriptInformation is declared there, and a handler can now catch that one type or test for it. A handler for TestRepositoryException still catches all three, because the new class derives from it. Reflection that asks only for members declared on the exact exception type would no longer find the property; I consider such code unlikely, but it should be checked. Assemblies compiled against the old shape should still resolve the property getter through inheritance.

The order of catch clauses needs one thought. Existing handlers for the specific types or for TestRepositoryException keep their meaning, since no class leaves its old place beneath TestRepositoryException. Anyone who adds a handler for the shared type has to put it after the specific ones and before the general one, which the C# compiler enforces when a later clause can never be reached. Nothing has to change in existing code to go on working.

A test should construct each of the three exceptions through both constructors and check Message, InnerException and TestScriptInformation, with one case that passes null script information. For export it should also check TargetFile in both forms. One further check should catch each exception as TestScriptOperationException and read the script from it, and another should confirm that each is still a TestRepositoryException. Together these pin down the forwarding, where the likeliest mistake is dropping the inner exception in one of the thin constructors.

@@ -74,10 +74,10 @@
     }
 
     /// <summary>
-    /// Will be thrown when a test script cannot be installed.
-    /// </summary>
-    [ReleasedClass]
-    public class CannotInstallTestScriptException : TestRepositoryException
+    /// Base class of the exceptions that are thrown when an operation on a test script fails.
+    /// </summary>
+    [ReleasedClass]
+    public abstract class TestScriptOperationException : TestRepositoryException
     {
         #region attributes
         private ITestScriptInformation _testScriptInformation;
@@ -87,36 +87,62 @@
         #region constructors
 
         /// <summary>
-        /// Constructs a new instance of CannotInstallTestScriptException.
-        /// </summary>
-        public CannotInstallTestScriptException(string stMessage, ITestScriptInformation testScriptInformation)
+        /// Constructs a new instance of TestScriptOperationException.
+        /// </summary>
+        protected TestScriptOperationException(string stMessage, ITestScriptInformation testScriptInformation)
             : base(stMessage)
         {
-            // Kept so a handler can report which script failed to install; the message alone may
+            // Kept so a handler can report which script is affected; the message alone may
             // not name it.
             _testScriptInformation = testScriptInformation;
         }
 
         /// <summary>
+        /// Constructs a new instance of TestScriptOperationException.
+        /// </summary>
+        protected TestScriptOperationException(string stMessage, Exception innerException, ITestScriptInformation testScriptInformation)
+            : base(stMessage, innerException)
+        {
+            _testScriptInformation = testScriptInformation;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Returns the test script information.
+        /// </summary>
+        public ITestScriptInformation TestScriptInformation
+        {
+            get
+            {
+                return _testScriptInformation;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Will be thrown when a test script cannot be installed.
+    /// </summary>
+    [ReleasedClass]
+    public class CannotInstallTestScriptException : TestScriptOperationException
+    {
+        #region constructors
+
+        /// <summary>
         /// Constructs a new instance of CannotInstallTestScriptException.
         /// </summary>
+        public CannotInstallTestScriptException(string stMessage, ITestScriptInformation testScriptInformation)
+            : base(stMessage, testScriptInformation)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of CannotInstallTestScriptException.
+        /// </summary>
         public CannotInstallTestScriptException(string stMessage, Exception innerException, ITestScriptInformation testScriptInformation)
-            : base(stMessage, innerException)
-        {
-            _testScriptInformation = testScriptInformation;
-        }
-        #endregion
-
-        #region properties
-        /// <summary>
-        /// Returns the test script information.
-        /// </summary>
-        public ITestScriptInformation TestScriptInformation
-        {
-            get
-            {
-                return _testScriptInformation;
-            }
+            : base(stMessage, innerException, testScriptInformation)
+        {
         }
         #endregion
     }
@@ -125,44 +151,24 @@
     /// Will be thrown when a test script cannot be uninstalled.
     /// </summary>
     [ReleasedClass]
-    public class CannotUninstallTestScriptException : TestRepositoryException
-    {
-        #region attributes
-        private ITestScriptInformation _testScriptInformation;
-
-        #endregion
-
+    public class CannotUninstallTestScriptException : TestScriptOperationException
+    {
         #region constructors
 
         /// <summary>
         /// Constructs a new instance of CannotUninstallTestScriptException.
         /// </summary>
         public CannotUninstallTestScriptException(string stMessage, ITestScriptInformation testScriptInformation)
-            : base(stMessage)
-        {
-            _testScriptInformation = testScriptInformation;
+            : base(stMessage, testScriptInformation)
+        {
         }
 
         /// <summary>
         /// Constructs a new instance of CannotUninstallTestScriptException.
         /// </summary>
         public CannotUninstallTestScriptException(string stMessage, Exception innerException, ITestScriptInformation testScriptInformation)
-            : base(stMessage, innerException)
-        {
-            _testScriptInformation = testScriptInformation;
-        }
-        #endregion
-
-        #region properties
-        /// <summary>
-        /// Returns the test script information.
-        /// </summary>
-        public ITestScriptInformation TestScriptInformation
-        {
-            get
-            {
-                return _testScriptInformation;
-            }
+            : base(stMessage, innerException, testScriptInformation)
+        {
         }
         #endregion
     }
@@ -171,11 +177,9 @@
     /// Will be thrown when a test script cannot be exported.
     /// </summary>
     [ReleasedClass]
-    public class CannotExportTestScriptException : TestRepositoryException
-    {
-        #region attributes
-        private ITestScriptInformation _testScriptInformation;
-
+    public class CannotExportTestScriptException : TestScriptOperationException
+    {
+        #region attributes
         /// <summary>
         /// Path the export was writing to; it is stored as given and never checked for existence
         /// here.
@@ -189,9 +193,8 @@
         /// Constructs a new instance of CannotExportTestScriptException.
         /// </summary>
         public CannotExportTestScriptException(string stMessage, ITestScriptInformation testScriptInformation, string stTargetFile)
-            : base(stMessage)
-        {
-            _testScriptInformation = testScriptInformation;
+            : base(stMessage, testScriptInformation)
+        {
             _stTargetFile = stTargetFile;
         }
 
@@ -199,26 +202,14 @@
         /// Constructs a new instance of CannotExportTestScriptException.
         /// </summary>
         public CannotExportTestScriptException(string stMessage, Exception innerException, ITestScriptInformation testScriptInformation, string stTargetFile)
-            : base(stMessage, innerException)
-        {
-            _testScriptInformation = testScriptInformation;
+            : base(stMessage, innerException, testScriptInformation)
+        {
             _stTargetFile = stTargetFile;
         }
 
         #endregion
 
         #region properties
-        /// <summary>
-        /// Returns the test script information.
-        /// </summary>
-        public ITestScriptInformation TestScriptInformation
-        {
-            get
-            {
-                return _testScriptInformation;
-            }
-        }
-
         /// <summary>
         /// Returns the target file.
         /// </summary>
